Ending the game, then resetting or reviving, and ending it again does not work reliably with the fall body. EndGame moves the player model under the fall body, but ResetGame and RevivePlayer never give it back: the body jumps to its start pose and drags the model along. They also leave any armed push and the settle timer running. A second EndGame inside the settle window then has its push held back until the body has already been frozen kinematic, so the second fall is never pushed. Ending, resetting and reviving should be repeatable any number of times, and the model should return to where it came from.

The class is a small state machine driven by Update. EndGame snaps the body Y_OFFSET above player3dModelTxf, copies the model's rotation, sets the model's parent to this transform, arms addForce, makes the body non-kinematic and zeroes myTime. In MY_STATE_IDLE, once myTime passes ADD_FORCE_TIMEOUT with addForce set, Update pushes the body forward and moves to MY_STATE_ADD_FORCE. In that state, after 3 s for the player or 6 s otherwise, it zeroes the velocities, makes the body kinematic and goes back to idle. ResetGame and RevivePlayer are the same lines twice: clear isPlaying, put the body back at initPos and initRot, make it kinematic and re-enable the capsule collider.

The first gap is ownership of the model. EndGame takes the model by reparenting it, and nothing ever gives it back. After ResetGame, player3dModelTxf is still a child of the fall body. The body is teleported to initPos, and because the model keeps its local offset, it goes too. The model ends up Y_OFFSET below the body's start position, turned by initRot, and detached from whatever was moving it during a run. Any later movement of the fall body moves the model as well.

The second gap is the state machine. Neither reset path touches addForce, State or myTime. Take a reset 0.02 s after EndGame, before the push has fired. addForce is still true. On the frame where myTime passes 0.04, Update calls AddForce on a body that is now kinematic, which does nothing. It then moves to MY_STATE_ADD_FORCE and zeroes myTime. If EndGame runs again a second later, it arms a new push and makes the body non-kinematic. But State is still MY_STATE_ADD_FORCE, and EndGame has just reset myTime. For the player, nothing happens for 3 s while the body falls under whatever gravity it has. Then the ADD_FORCE branch sees a non-kinematic body, zeroes its velocities, makes it kinematic and returns to idle. On the next frame the armed push fires into a kinematic body. The second fall never gets its forward push. The same happens without any reset if EndGame is called twice within the settle window.

The existing comment in the idle case describes exactly this: a push armed during MY_STATE_ADD_FORCE waits for idle and fires on the first idle frame. It is accurate, but it describes the bug. By that frame the settle has already made the body kinematic.

My plan has three parts. EndGame records where the model lived before taking it: its parent, localPosition and localRotation, and which transform was taken. Both reset paths share one routine. It cancels the pending push, returns State to idle, clears myTime, stops the body, hands the model back, and then restores the body's start pose and collider. EndGame also drops back to MY_STATE_IDLE, so its push always fires ADD_FORCE_TIMEOUT after the call, however far an earlier settle had got.

I record the model's home in EndGame rather than in Start. player3dModelTxf is a public field. The models manager probably swaps which model is current, so the transform seen in Start need not be the one that falls. Recording at the moment of reparenting means I restore exactly what was changed. I restore localPosition and localRotation, not world values, because the parent has probably moved during the run. The model should sit in its usual slot under that parent, not where it was in the world when the run ended.

A second EndGame while the model is already attached must not record again. If it did, it would store this body as the parent to return to, and the model would never get home. So recording only happens when the transform being taken is not the one already held. If player3dModelTxf was swapped between two ends, the previously held model is handed back first, then the new one is recorded. The hand-back also checks that the model's parent is still this transform. If something else has reparented it since, it is left alone and only the bookkeeping is cleared. A model whose original parent was null goes back to the scene root; its local values are then world values, which is still correct.

Order matters in the shared reset. I stop the body first, then detach the model while the body is still at its fallen pose. Setting parent keeps the world pose, and then the recorded local values put the model back in its slot. Only after that does the body move to initPos. Moving the body first would do no harm once the model is detached, but detaching first keeps the model from being dragged through an intermediate pose.

The duplicated settle code in Update becomes one helper. It zeroes velocity and angular velocity only when the body is still non-kinematic, as the current lines do, and always leaves it kinematic. The reset path uses it too, so a reset mid-fall now clears leftover motion instead of only flipping the flag. The two timeout branches collapse into one comparison against 3.0f or 6.0f, chosen by isPlayer. Both values and the strict greater-than test stay as they are. I keep the worked example comment about the 3 s freeze next to it, since it is still accurate.

I considered fixing only the symptom by letting the idle case fire the push even while MY_STATE_ADD_FORCE is running. That would give two overlapping timelines on one myTime, and it would still leave the model parented after reset. I also considered clearing state in ResetGame alone. But ResetGame and RevivePlayer are identical today and should stay so, and the double-EndGame case needs EndGame itself to reset State. Hence one shared routine plus the State reset in EndGame.

Several comments have to change. The header must say that the model's original attachment is recorded and handed back, and that resets cancel a pending push or settle. The idle comment must stop promising a delayed push. The EndGame timer comment must say it also drops any unfinished settle. The myTime summary, "since EndGame or the last push", misses the resets, which now also zero it.

Nothing public changes shape. ResetGame, RevivePlayer, EndGame and every public field keep their names and signatures, and tests that fetch the component by name still get the same type. The visible differences are intended. After a reset the model is no longer a child of the fall body. A second end while settling gets its push 0.04 s later rather than after the full settle. A reset mid-fall leaves addForce false and State idle.

A test should pin down several things. Parent the model under a known transform at some local offset, call EndGame, step past the push, call ResetGame, and assert the model's parent and local pose are back and the body is kinematic at its start pose. Call EndGame, then ResetGame before 0.04 s, step a few frames, and assert the body never leaves idle and addForce is false. Call EndGame twice one second apart and assert the second push lands on a non-kinematic body about ADD_FORCE_TIMEOUT after the second call. Call EndGame twice with no reset and assert a single reset still returns the model to its original parent, not to the fall body.

@@ -1,9 +1,10 @@
 /*
  * Turns a kinematic body into a short physics fall when the game ends. EndGame places this body
- * Y_OFFSET above the player model, parents the model to it, makes the body non-kinematic and arms
- * a push. Update then applies one forward force after ADD_FORCE_TIMEOUT, and after 3 s for the
- * player or 6 s otherwise, it stops the body and makes it kinematic again. ResetGame and
- * RevivePlayer return it to the pose recorded in Start.
+ * Y_OFFSET above the player model, records where the model was attached, parents the model to it,
+ * makes the body non-kinematic and arms a push. Update then applies one forward force after
+ * ADD_FORCE_TIMEOUT, and after 3 s for the player or 6 s otherwise, it stops the body and makes it
+ * kinematic again. ResetGame and RevivePlayer cancel any pending push or settle, hand the model
+ * back to its recorded parent and local pose, and return this body to the pose recorded in Start.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	public float Y_OFFSET = 4.0f;
 	private Vector3 initPos;
 	private Quaternion initRot;
+	/// <summary>
+	/// The model EndGame parented to this body, or null when none is held.
+	/// </summary>
+	private Transform attachedModelTxf;
+	private Transform modelInitParent;
+	private Vector3 modelInitLocalPos;
+	private Quaternion modelInitLocalRot;
 	public bool isPlaying = false;
 	public bool isShielded = false;
 	public bool addForce = false;
@@ -45,8 +53,8 @@
 		myTime += Time.deltaTime;
 		switch (State) {
 			case MY_STATE_IDLE:
-				// A push armed while still in ADD_FORCE waits until the state is IDLE, where
-				// myTime is already large, so it fires on the first IDLE frame.
+				// A push armed by EndGame fires on the first IDLE frame past ADD_FORCE_TIMEOUT;
+				// EndGame always drops back to IDLE, so a push never waits behind a settle.
 				if(myTime > ADD_FORCE_TIMEOUT && addForce==true) {
 					transform.rigidbody.AddForce(transform.forward * FORCE_VALUE );
 					addForce = false;
@@ -57,32 +65,64 @@
         	
 			
 			case MY_STATE_ADD_FORCE:
-				if(isPlayer) {
-				if(myTime > 3.0f) {
-					// Example: with isPlayer, a push at time 0 is followed by a freeze on the
-					// first frame past 3 s; velocities are zeroed before the body turns kinematic.
-					if(transform.rigidbody.isKinematic == false) {
-					  transform.rigidbody.velocity = Vector3.zero;
-					  transform.rigidbody.angularVelocity = Vector3.zero;
-					  transform.rigidbody.isKinematic =  true;
-					}
+				// Example: with isPlayer, a push at time 0 is followed by a freeze on the
+				// first frame past 3 s; velocities are zeroed before the body turns kinematic.
+				float settleTimeout = isPlayer ? 3.0f : 6.0f;
+				if(myTime > settleTimeout) {
+					StopBody();
 					State = MY_STATE_IDLE;
 				}
-			  } else {
-			  	if(myTime > 6.0f) {
-					if(transform.rigidbody.isKinematic == false) {
-					  transform.rigidbody.velocity = Vector3.zero;
-					  transform.rigidbody.angularVelocity = Vector3.zero;
-					  transform.rigidbody.isKinematic =  true;
-					}
-					State = MY_STATE_IDLE;
-				}
-			  }
 			break;
         	
 			}
 	}
 	
+	/// <summary>
+	/// Zeroes any motion left on a falling body and makes it kinematic again.
+	/// </summary>
+	private void StopBody() {
+		if(transform.rigidbody.isKinematic == false) {
+		  transform.rigidbody.velocity = Vector3.zero;
+		  transform.rigidbody.angularVelocity = Vector3.zero;
+		}
+		transform.rigidbody.isKinematic =  true;
+	}
+
+	/// <summary>
+	/// Hands the model taken by EndGame back to the parent and local pose it had before the fall.
+	/// A model that something else has reparented since is left where it is.
+	/// </summary>
+	private void DetachModel() {
+		if(attachedModelTxf == null) {
+			return;
+		}
+		if(attachedModelTxf.parent == transform) {
+			attachedModelTxf.parent = modelInitParent;
+			attachedModelTxf.localPosition = modelInitLocalPos;
+			attachedModelTxf.localRotation = modelInitLocalRot;
+		}
+		attachedModelTxf = null;
+		modelInitParent = null;
+	}
+
+	/// <summary>
+	/// Shared by ResetGame and RevivePlayer: cancels the fall and returns body and model to their start.
+	/// </summary>
+	private void ReturnToInitPose() {
+		isPlaying = false;
+		addForce = false;
+		State = MY_STATE_IDLE;
+		myTime = 0f;
+		StopBody();
+		// Detach while the body is still at its fallen pose, then move only the body.
+		DetachModel();
+		transform.position = initPos;
+		transform.rotation = initRot;
+		if(isCapsuleColliderAttached) {
+		  transform.GetComponent<CapsuleCollider>().enabled = true;
+		}
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if(other.tag == "coin") {
 			other.gameObject.layer = LayerMask.NameToLayer("invisible");
@@ -99,13 +139,7 @@
 	}
 	
 	public void ResetGame() {
-		isPlaying = false;
-		transform.position = initPos;
-		transform.rotation = initRot;
-		transform.rigidbody.isKinematic =  true;
-		if(isCapsuleColliderAttached) {
-		  transform.GetComponent<CapsuleCollider>().enabled = true;
-		}
+		ReturnToInitPose();
 		
 	}
 
@@ -121,6 +155,15 @@
 		// The model is moved under this body so it falls with it, and the body has to be
 		// non-kinematic for the armed force to move it.
 		Transform player3dModelTxfTemp = player3dModelTxf;
+		// Record the model's home only while it is not already held; a second EndGame must not
+		// record this body as the parent to return to.
+		if(attachedModelTxf != player3dModelTxfTemp) {
+			DetachModel();
+			modelInitParent = player3dModelTxfTemp.parent;
+			modelInitLocalPos = player3dModelTxfTemp.localPosition;
+			modelInitLocalRot = player3dModelTxfTemp.localRotation;
+			attachedModelTxf = player3dModelTxfTemp;
+		}
 		transform.position = new Vector3(player3dModelTxfTemp.position.x, player3dModelTxfTemp.position.y + Y_OFFSET, player3dModelTxfTemp.position.z);
 		transform.rotation = player3dModelTxfTemp.rotation;
 		
@@ -131,18 +174,14 @@
 		if(isPlayer == true) {
 			 player3dModelTxfTemp.BroadcastMessage("Cry");
 		}
-		// Restarts the push delay from this call.
+		// Restarts the push delay from this call and drops any unfinished settle, so the push
+		// fires ADD_FORCE_TIMEOUT after this call.
+		State = MY_STATE_IDLE;
 		myTime = 0f;
 	}
 	
 	public void RevivePlayer() {
-		isPlaying = false;
-		transform.position = initPos;
-		transform.rotation = initRot;
-		transform.rigidbody.isKinematic =  true;
-		if(isCapsuleColliderAttached) {
-		  transform.GetComponent<CapsuleCollider>().enabled = true;
-		}
+		ReturnToInitPose();
 		
 	
 	}
